Engine notifications reach only part of the managed code. Installing a callback through SetOnGameSwfRenderEventProc or SetScreenConnectionCallbacks silently cuts off everything attached to BeforeRender, AfterRender, ScreenConnected and ScreenDisconnected. The loading handlers do nothing, and hyperlinks allow just one listener. Callers must also keep their own delegates alive.

Installed callbacks and subscribers should both be notified, with the callback first. Passing null should clear only the installed callback. Any number of listeners should be able to subscribe to loading start, loading end and hyperlinks. MenuManager should keep installed callbacks alive. With no hyperlink listener or callback, the engine should still hold no hyperlink callback.

MenuManager relays native notifications to managed code, but the relay holds only while nobody uses the public setters. The static constructor passes OnGameSwfBeforeRender, OnGameSwfAfterRender and the loading and screen handlers to the engine through those same setters. Each setter forwards its arguments straight to the native entry point. A later caller therefore overwrites the class's own handler, and the fields and events behind that handler stop being served.

The render pair shows the cost most clearly. PostProcessManager adds its handlers to MenuManager.BeforeRender and MenuManager.AfterRender, so it depends on OnGameSwfBeforeRender and OnGameSwfAfterRender staying registered. Suppose BeforeRender holds a handler P and some code calls SetOnGameSwfRenderEventProc(A, B). The engine now holds A and B, so the next before-render notification runs A and never reaches P. Nothing throws, and P simply stops running.

Loading and hyperlinks have a related gap. BeginLoading and EndLoading are registered by the static constructor, yet their bodies are empty, so the notification arrives and is dropped. Hyperlink is empty too, and the constructor does not register it. The only way to observe either kind of notification is to take the single native slot, which excludes every other listener.

The lifetime rule is the third part of the same problem. The comments on SetHyperlinkCallback, SetOnGameSwfRenderEventProc, SetOnLoading and SetScreenConnectionCallbacks all say that the delegate is not stored. A caller who passes a method group directly leaves the engine with a pointer to a delegate that the garbage collector may reclaim.

I solve all three by separating what the engine holds from what callers install. For these notifications, the engine only ever receives the class's own relay delegates. The setters store the caller's delegate in a private static field, and the relay invokes that field first and the public handlers afterwards. With the same A, B and P as before, a before-render notification now runs A and then P. Storing A also keeps it reachable without any effort from the caller.

One alternative is to have the setters combine the new callback with the relay and pass the combined delegate to the engine. That would need a new native pointer for each registration, and the combined delegate would have to be rooted as well. Calling a setter twice would also raise the question of whether the first callback is still included. A separate field gives plain replacement: the second call replaces the first callback, as it does today, and leaves the subscribers alone.

Null needs a deliberate meaning. At present SetOnGameSwfRenderEventProc(null, null) hands null to the engine, which disconnects BeforeRender and AfterRender along with whatever callback was there. In the new code the two stored callbacks become null while the relays are registered again, so P still runs. Someone who uses null to silence everything would notice the difference, but the present effect on unrelated subscribers is exactly the fault I am removing.

There is a recursion trap in this design. GameSwfBeforeRenderDelegate is protected and holds the class's own handler, so a derived class can reasonably pass it back to SetOnGameSwfRenderEventProc to restore the relay. If I stored that delegate as the caller's callback, OnGameSwfBeforeRender would invoke itself without end. Each setter therefore subtracts its relay from the argument. Delegate subtraction yields null when the argument is the relay alone, keeps the other handlers when it is a combination containing the relay once, and returns an unrelated delegate as it is.

The relays get private readonly fields instead of relying on the protected ones. A derived class can assign GameSwfBeforeRenderDelegate, and doing so to keep its own callback alive would be a sensible reaction to the current lifetime rule. If that field were the only root of the relay, the assignment would leave the engine's pointer unprotected. The subtraction would also compare against the wrong delegate and discard the derived class's callback. The constructor still fills the protected fields with equivalent delegates, so code that reads them finds the same handlers.

Hyperlinks need different treatment, because the constructor registers no hyperlink callback today. The engine may well have its own behaviour when that slot is null, and that still has to be checked on the native side. I therefore register the relay only once there is a subscriber or an installed callback, and give the engine null again when both are gone. A program that never touches hyperlinks keeps its current registration.

One hyperlink case requires a separate flag. Hyperlink is internal, so code in the same assembly can pass it to SetHyperlinkCallback as a callback that does nothing. After the subtraction the stored callback is null, which would look the same as a caller passing null, and the engine would lose a callback it receives today. Recording whether the argument was non-null keeps the two apart. The relay then stays registered and simply finds nothing to run.

As an example, take a callback C passed to SetHyperlinkCallback, a subscriber H and the url "news". With the present code there is nothing for H to subscribe to, and only C receives "news". With the new code C receives "news" and then H receives the same string. If the caller then passes null, the relay stays because H remains, and H alone is called. When H unsubscribes, the engine is given null.

Exceptions keep their current direction, since I add no catch around any handler. If an installed callback throws, the subscribers behind it do not run and the exception propagates back toward the native caller, as it already does between handlers of one event. Ahead-of-time compilation is served as before, because every delegate handed to the engine for these notifications is a static method marked with MonoPInvokeCallback. Installed callbacks become ordinary managed calls. The comments that describe the old lifetime rule have to change with the code.

Tests need a native stub that records the pointers it is given and can call them. They should pin down that a render callback runs before the BeforeRender handlers, that null leaves those handlers working, and that passing GameSwfBeforeRenderDelegate back does not recurse. The same ordering should hold for the screen and loading pairs. For hyperlinks, a test should check that the slot is null before the first subscriber and after the last one leaves, unless a callback is installed. A forced collection after installing a method group covers the lifetime guarantee.

@@ -1,12 +1,15 @@
 /*
  * Connects managed game code to a native menu engine that is linked into the same executable. Most
  * public static wrappers pass their arguments unchanged to a Cdecl entry point of the same name.
- * Before any member is first used, the static constructor registers managed handlers for render,
- * loading and screen events. When the engine calls those handlers, they relay to the public
- * BeforeRender and AfterRender fields and to the ScreenConnected and ScreenDisconnected events.
- * The static constructor and the font, texture, file and zip setters keep the delegates they pass
- * to native code in static fields, so the garbage collector cannot reclaim them while the engine
- * still holds their function pointers.
+ * Before any member is first used, the static constructor registers managed relays for render,
+ * loading and screen events; the hyperlink relay is registered once somebody listens. When the
+ * engine calls a relay, it runs the callback installed through the matching setter, if any, and
+ * then the public BeforeRender and AfterRender fields or the ScreenConnected, ScreenDisconnected,
+ * LoadingBegan, LoadingEnded and HyperlinkActivated events. Installing a callback therefore never
+ * disconnects the other listeners.
+ * The relays and the delegates given to the font, texture, file and zip setters are kept in static
+ * fields, so the garbage collector cannot reclaim them while the engine still holds their function
+ * pointers. Callbacks that run behind a relay are kept in static fields as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,11 +63,116 @@
         }
 
         /// <summary>
+        /// Handlers run from BeginLoading each time the engine reports that it starts loading,
+        /// after the callback installed through SetOnLoading.
+        /// </summary>
+        public static event Action LoadingBegan
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                loadingBeganAction += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                loadingBeganAction -= value;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadingBegan, run from EndLoading when the engine finishes loading.
+        /// </summary>
+        public static event Action LoadingEnded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                loadingEndedAction += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                loadingEndedAction -= value;
+            }
+        }
+
+        /// <summary>
+        /// Handlers receive the url that the engine passes to Hyperlink. The engine holds the
+        /// hyperlink relay only while there is a handler here or a callback installed through
+        /// SetHyperlinkCallback.
+        /// </summary>
+        public static event Action<string> HyperlinkActivated
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                hyperlinkActivatedAction += value;
+                UpdateHyperlinkRelay();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                hyperlinkActivatedAction -= value;
+                UpdateHyperlinkRelay();
+            }
+        }
+
+        /// <summary>
         /// Backing list for ScreenConnected. It is null until the first handler subscribes.
         /// </summary>
         private static Action screenConnectedAction;
 
         private static Action screenDisconnectedAction;
+
+        private static Action loadingBeganAction;
+
+        private static Action loadingEndedAction;
+
+        private static Action<string> hyperlinkActivatedAction;
+
+        /// <summary>
+        /// The relays are the only delegates the engine receives for render, loading, hyperlink and
+        /// screen notifications. They are readonly, so their function pointers stay valid for the
+        /// life of the process whatever is assigned to the protected delegate fields.
+        /// </summary>
+        private static readonly OnGameSwfRenderProc beforeRenderRelay = OnGameSwfBeforeRender;
+
+        private static readonly OnGameSwfRenderProc afterRenderRelay = OnGameSwfAfterRender;
+
+        private static readonly OnLoading beginLoadingRelay = BeginLoading;
+
+        private static readonly OnLoading endLoadingRelay = EndLoading;
+
+        private static readonly OnHyperlink hyperlinkRelay = Hyperlink;
+
+        private static readonly OnScreenConnectedFunction screenConnectedRelay = OnScreenConnected;
+
+        private static readonly OnScreenDisconnectedFunction screenDisconnectedRelay = OnScreenDisconnected;
+
+        /// <summary>
+        /// Callbacks installed through the public setters. Each relay runs its callback before the
+        /// public handlers, and null means that no callback is installed.
+        /// </summary>
+        private static OnGameSwfRenderProc installedBeforeRender;
+
+        private static OnGameSwfRenderProc installedAfterRender;
+
+        private static OnLoading installedBeginLoading;
+
+        private static OnLoading installedEndLoading;
+
+        private static OnHyperlink installedHyperlink;
+
+        private static OnScreenConnectedFunction installedScreenConnected;
+
+        private static OnScreenDisconnectedFunction installedScreenDisconnected;
+
+        /// <summary>
+        /// True while the last SetHyperlinkCallback argument was not null. installedHyperlink alone
+        /// cannot tell, because it is also null when the caller passed Hyperlink itself.
+        /// </summary>
+        private static bool hyperlinkCallbackRequested;
 
         /// <summary>
         /// Keeps the delegate passed through SetPushZip reachable, because the engine holds only a
@@ -82,15 +190,16 @@
         protected static GetFontParamProc GetFontParamsDelegate;
 
         /// <summary>
-        /// Filled by the static constructor with OnGameSwfBeforeRender, so the engine's
-        /// before-render pointer stays valid for the life of the process.
+        /// Filled by the static constructor with the relay for OnGameSwfBeforeRender, so derived
+        /// classes can read it. The engine's pointer is kept valid by beforeRenderRelay and does
+        /// not depend on this field.
         /// </summary>
         protected static OnGameSwfRenderProc GameSwfBeforeRenderDelegate;
 
         /// <summary>
         /// Public field rather than event: any code may assign or combine handlers directly.
-        /// OnGameSwfBeforeRender calls it on each before-render notification from the engine, and a
-        /// null value means nothing runs.
+        /// OnGameSwfBeforeRender calls it on each before-render notification from the engine, after
+        /// the callback installed through SetOnGameSwfRenderEventProc. A null value is skipped.
         /// </summary>
         public static OnGameSwfRenderProc BeforeRender;
 
@@ -361,21 +470,22 @@
         {
             // The engine calls back around its drawing of the menus, as it loads and as a screen
             // comes and goes.
-            GameSwfBeforeRenderDelegate = OnGameSwfBeforeRender;
-            GameSwfAfterRenderDelegate = OnGameSwfAfterRender;
-            // Each handler is stored in a static field before its pointer is handed over, because
-            // the public Set* wrapper called here does not keep the delegate, and the static field
-            // is what keeps it alive.
-            SetOnGameSwfRenderEventProc(GameSwfBeforeRenderDelegate, GameSwfAfterRenderDelegate);
-            OnBeginLoadingDelegate = BeginLoading;
-            OnEndLoadingDelegate = EndLoading;
+            GameSwfBeforeRenderDelegate = beforeRenderRelay;
+            GameSwfAfterRenderDelegate = afterRenderRelay;
+            // The relay fields are initialized before this body runs, so every delegate is already
+            // rooted when its pointer is handed over.
+            MenuManager_SetOnGameSwfRenderEventProc(beforeRenderRelay, afterRenderRelay);
+            OnBeginLoadingDelegate = beginLoadingRelay;
+            OnEndLoadingDelegate = endLoadingRelay;
             // The engine calls the loading pair when it starts and finishes loading.
-            SetOnLoading(OnBeginLoadingDelegate, OnEndLoadingDelegate);
-            OnScreenConnectedDelegate = OnScreenConnected;
-            OnScreenDisconnectedDelegate = OnScreenDisconnected;
+            MenuManager_SetOnLoading(beginLoadingRelay, endLoadingRelay);
+            OnScreenConnectedDelegate = screenConnectedRelay;
+            OnScreenDisconnectedDelegate = screenDisconnectedRelay;
             // After this call, engine screen notifications reach ScreenConnected and
             // ScreenDisconnected subscribers through OnScreenConnected and OnScreenDisconnected.
-            SetScreenConnectionCallbacks(OnScreenConnectedDelegate, OnScreenDisconnectedDelegate);
+            MenuManager_SetScreenConnectionCallbacks(screenConnectedRelay, screenDisconnectedRelay);
+            // The hyperlink relay is left out on purpose: UpdateHyperlinkRelay registers it when
+            // the first listener appears, and until then the engine has no hyperlink callback.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,6 +508,7 @@
         [MonoPInvokeCallback(typeof(OnGameSwfRenderProc))]
         private static void OnGameSwfBeforeRender()
         {
+            installedBeforeRender?.Invoke();
             // The field is read once per call, so handlers that change BeforeRender while it runs
             // affect only the next render.
             BeforeRender?.Invoke();
@@ -407,6 +518,7 @@
         [MonoPInvokeCallback(typeof(OnGameSwfRenderProc))]
         private static void OnGameSwfAfterRender()
         {
+            installedAfterRender?.Invoke();
             AfterRender?.Invoke();
         }
 
@@ -414,24 +526,31 @@
         [MonoPInvokeCallback(typeof(OnLoading))]
         internal static void BeginLoading()
         {
+            installedBeginLoading?.Invoke();
+            loadingBeganAction?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(OnLoading))]
         internal static void EndLoading()
         {
+            installedEndLoading?.Invoke();
+            loadingEndedAction?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(OnHyperlink))]
         internal static void Hyperlink(string url)
         {
+            installedHyperlink?.Invoke(url);
+            hyperlinkActivatedAction?.Invoke(url);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(OnScreenConnectedFunction))]
         internal static void OnScreenConnected()
         {
+            installedScreenConnected?.Invoke();
             // The ?. call skips the invoke when no handler has subscribed, since the field stays
             // null until then.
             screenConnectedAction?.Invoke();
@@ -441,6 +560,7 @@
         [MonoPInvokeCallback(typeof(OnScreenDisconnectedFunction))]
         internal static void OnScreenDisconnected()
         {
+            installedScreenDisconnected?.Invoke();
             // Runs every ScreenDisconnected handler in subscription order; an exception from one
             // stops the rest and propagates back toward the native caller.
             screenDisconnectedAction?.Invoke();
@@ -473,13 +593,28 @@
         }
 
         /// <summary>
-        /// Nothing here stores onHyperlink, so the caller must keep the delegate reachable for as
-        /// long as the engine may call it.
+        /// Installs the callback that Hyperlink runs before the HyperlinkActivated handlers. It
+        /// replaces the callback from an earlier call, and null clears it without affecting those
+        /// handlers. The delegate is stored here, so the caller need not keep it reachable.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetHyperlinkCallback(OnHyperlink onHyperlink)
         {
-            MenuManager_SetHyperlinkCallback(onHyperlink);
+            // Subtracting the relay keeps Hyperlink from calling itself when it is passed in here.
+            installedHyperlink = onHyperlink - hyperlinkRelay;
+            hyperlinkCallbackRequested = onHyperlink != null;
+            UpdateHyperlinkRelay();
+        }
+
+        /// <summary>
+        /// Gives the engine the hyperlink relay while anyone wants hyperlinks, and null otherwise,
+        /// so that the engine can tell whether managed code handles them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateHyperlinkRelay()
+        {
+            bool needsRelay = hyperlinkCallbackRequested || hyperlinkActivatedAction != null;
+            MenuManager_SetHyperlinkCallback(needsRelay ? hyperlinkRelay : null);
         }
 
         /// <summary>
@@ -495,13 +630,18 @@
         }
 
         /// <summary>
-        /// This wrapper does not store the two delegates. The static constructor roots its own
-        /// pair, and any other caller must keep theirs alive.
+        /// Installs the callbacks that run before the BeforeRender and AfterRender handlers. They
+        /// replace the pair from an earlier call, and null clears a callback without affecting
+        /// those handlers. Both delegates are stored here, so the caller need not keep them alive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOnGameSwfRenderEventProc(OnGameSwfRenderProc onGameSwfBeforeRenderProc, OnGameSwfRenderProc onGameSwfAfterRenderProc)
         {
-            MenuManager_SetOnGameSwfRenderEventProc(onGameSwfBeforeRenderProc, onGameSwfAfterRenderProc);
+            // A derived class may pass GameSwfBeforeRenderDelegate back in. Subtracting the relay
+            // keeps it from being installed as its own callback and recursing.
+            installedBeforeRender = onGameSwfBeforeRenderProc - beforeRenderRelay;
+            installedAfterRender = onGameSwfAfterRenderProc - afterRenderRelay;
+            MenuManager_SetOnGameSwfRenderEventProc(beforeRenderRelay, afterRenderRelay);
         }
 
         /// <summary>
@@ -516,13 +656,15 @@
         }
 
         /// <summary>
-        /// Same lifetime rule as SetOnGameSwfRenderEventProc: the delegates are passed through but
-        /// not stored here.
+        /// Same rules as SetOnGameSwfRenderEventProc: the delegates are stored here and run before
+        /// the LoadingBegan and LoadingEnded handlers, and null clears only the callback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOnLoading(OnLoading onBeginLoading, OnLoading onEndLoading)
         {
-            MenuManager_SetOnLoading(onBeginLoading, onEndLoading);
+            installedBeginLoading = onBeginLoading - beginLoadingRelay;
+            installedEndLoading = onEndLoading - endLoadingRelay;
+            MenuManager_SetOnLoading(beginLoadingRelay, endLoadingRelay);
         }
 
         /// <summary>
@@ -575,13 +717,16 @@
         }
 
         /// <summary>
-        /// Unlike the static constructor, this public entry point does not store connected or
-        /// disconnected; callers passing their own delegates must keep them alive themselves.
+        /// Same rules as SetOnGameSwfRenderEventProc: connected and disconnected are stored here
+        /// and run before the ScreenConnected and ScreenDisconnected handlers, and null clears only
+        /// the callback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetScreenConnectionCallbacks(OnScreenConnectedFunction connected, OnScreenDisconnectedFunction disconnected)
         {
-            MenuManager_SetScreenConnectionCallbacks(connected, disconnected);
+            installedScreenConnected = connected - screenConnectedRelay;
+            installedScreenDisconnected = disconnected - screenDisconnectedRelay;
+            MenuManager_SetScreenConnectionCallbacks(screenConnectedRelay, screenDisconnectedRelay);
         }
 
         /// <summary>
